Turning off dynamic update of the Revit extensions wipes the per-extension map on ProjectInformation. Only the four reinforcement entries are written back, so every other extension's entry is lost. The map should keep every stored extension, each switched off, plus the four reinforcement entries.

Right now TurnOffRevitExtensionsDynamicUpdate sets EnableDynamicUpdate to false. It then builds a fresh Dictionary holding only DReinfBeam, DReinfColumn, DReinfFootingSpread and DReinfWall, all false, and stores it over the DynamicUpdateExtensions field. The existing comment admits that any other key is dropped. That is the bug. The method's job is to switch dynamic update off, not to rewrite which extensions the project knows about. An extension with its own entry, such as one set to true, loses that entry entirely. It probably falls back to whatever default the extension uses instead of being explicitly off.

I want to read the stored map first and copy every key with the value false. Then I make sure the four reinforcement keys are present and false. I keep this in a small private helper next to GetRevitExtensionsDynamicUpdateSchema rather than inline, so the try block stays readable. I considered keeping only the stored keys and skipping the four fixed ones. But callers expect DReinfWall and the others to be false even when the map was empty or never set, so those four must always be written.

For example, take a stored map of {"DReinfSlab": true, "DReinfBeam": true}. Today the result is the four fixed keys, all false, and DReinfSlab is gone. With the change, the result holds five keys: DReinfSlab plus the four fixed ones, all false. With an unset or empty map, both versions give the same four false entries. Entity.Get on a map field probably returns an empty dictionary when nothing is stored, but I still guard against null. If the field is missing from the schema, Get throws just as Set already would, and the existing catch swallows it. So failure behaviour does not change.

The comment above the Set call becomes false and needs rewording. A test should store an extra key set to true before the call, then assert that the key is still present and now false, alongside the existing DReinfWall check.

@@ -31,13 +31,9 @@
                         if (entity != null && entity.IsValid())
                         {
                             entity.Set<bool>(FieldEnableDynamicUpdate, false);
-                            // A new dictionary replaces the stored map, so any keys other than
-                            // these four are dropped, and these four are stored as false.
-                            IDictionary<string, bool> dynamicUpdateExtensions = new Dictionary<string, bool>();
-                            dynamicUpdateExtensions["DReinfBeam"] = false;
-                            dynamicUpdateExtensions["DReinfColumn"] = false;
-                            dynamicUpdateExtensions["DReinfFootingSpread"] = false;
-                            dynamicUpdateExtensions["DReinfWall"] = false;
+                            // Every extension already in the stored map is kept and switched off,
+                            // and the four reinforcement extensions are always stored as false.
+                            IDictionary<string, bool> dynamicUpdateExtensions = GetDisabledDynamicUpdateExtensions(entity);
                             entity.Set<IDictionary<string, bool>>(FieldEnableDynamicUpdateExtensions, dynamicUpdateExtensions);
                             // Writes the modified entity back; SetEntity changes the document and
                             // so needs an open transaction, and without one the exception is
@@ -59,5 +55,27 @@
         {
             return Schema.Lookup(new Guid(ExtensionsDynamicUpdateSchemaGUID));
         }
+
+        /// <summary>
+        /// Copies the stored extension map with every value set to false and adds the
+        /// reinforcement extensions, also set to false.
+        /// </summary>
+        private static IDictionary<string, bool> GetDisabledDynamicUpdateExtensions(Entity entity)
+        {
+            IDictionary<string, bool> dynamicUpdateExtensions = new Dictionary<string, bool>();
+            var storedExtensions = entity.Get<IDictionary<string, bool>>(FieldEnableDynamicUpdateExtensions);
+            if (storedExtensions != null)
+            {
+                foreach (var key in storedExtensions.Keys)
+                {
+                    dynamicUpdateExtensions[key] = false;
+                }
+            }
+            dynamicUpdateExtensions["DReinfBeam"] = false;
+            dynamicUpdateExtensions["DReinfColumn"] = false;
+            dynamicUpdateExtensions["DReinfFootingSpread"] = false;
+            dynamicUpdateExtensions["DReinfWall"] = false;
+            return dynamicUpdateExtensions;
+        }
     }
 }
